The fifth boss fights the same way from the moment its guns fall until it dies. Once it can be hurt it keeps the same slow drift, the same volley rhythm and the same wandering pace, so the last stretch of the fight has no escalation at all.

I want the boss to become more aggressive once its health drops to a set share of its starting value. It should move faster, fire its volleys more often, rest less between bursts and change position more often. Designers should be able to tune or switch off this behaviour from the inspector, and the death sequence must keep working as it does now.

Right now the boss's behaviour is fixed for the whole fight. `moveSpeed` starts at 1 and only ever changes when `SpawnExplosion` sets it to 0. `threadShoot` always waits 0.75 seconds between six volleys and then pauses 3.5 seconds. `threadChangePosition` always picks a new target every 1.5 seconds. `DecreaseHealth` lowers `Health` and updates the bar, but nothing reacts to how low health has fallen until it reaches zero. The only phase change is the gun-driven one in `activeFinalState`, and that only brings guns 2 and 3 online and unlocks damage.

The gap is an enraged phase keyed to health. The natural place to detect it is `DecreaseHealth`, because that is the only code that changes `Health`. It is also only reached from `OnTriggerEnter2D` while `bFinal` is set, so enraging can only happen after the boss has become vulnerable, which is what I want.

I need the starting health to compute a threshold. `Health` is overwritten by every hit, so I store a private `maxHealth` in `Awake` next to where `healthBar.maxValue` is set from the same value. I could read `healthBar.maxValue` instead, but using a UI slider as the source of truth for game rules feels wrong.

The tuning values are public fields with defaults, matching how the class already exposes `_color`, `prefab_*` and `timeManager`. The fields are the threshold fraction (0.5), the enraged move speed (2), the enraged shot delay (0.4), the enraged rest delay (2) and the enraged wander delay (0.75). Scene setup assigns fields one by one on the component, so it never touches these and simply gets the defaults. A private `isEnraged` flag makes the switch happen only once.

The check in `DecreaseHealth` is `!isEnraged && !isDead && Health > 0 && Health <= maxHealth * enrageHealthFraction`. The `Health > 0` part means a killing blow never enrages. That matters because the death branch right below it starts `SpawnExplosion`, which sets `moveSpeed` to 0. An enrage on the same hit would have set the speed first and then been overridden anyway, but it would also have flipped the shooting coroutines for nothing. The `!isDead` part covers hits that keep arriving after death. Setting the fraction to 0 makes the condition `Health <= 0` combined with `Health > 0`, which can never hold, so 0 switches the feature off. Entering the phase just sets `isEnraged` and raises `moveSpeed` to `enragedMoveSpeed`. I keep it inline rather than adding a method, since it is two assignments.

For the coroutines, one option is to choose the delay once, when each coroutine starts. `threadShoot` restarts itself every cycle, so it would pick up the new timing at its next restart. `threadChangePosition` runs once for the whole fight, so it never would. Instead, both coroutines cache two `WaitForSeconds` objects, normal and enraged, and choose between them with `isEnraged` at every yield. That keeps the existing habit of caching the waits and makes the switch take effect at the next pause in both loops. The 3.5-second rest in `threadShoot` was already allocated fresh each cycle, so there it is just a conditional on the duration. One consequence is that `enragedWanderDelay` and `enragedShootDelay` are read when each coroutine run builds its waits. For wandering, that happens once, when `beginBoss` reaches `threadChangePosition`. Changing `enragedShootDelay` mid-fight won't apply until the next run, and changing `enragedWanderDelay` won't apply at all since there is no next run, which is acceptable for inspector tuning.

Here is an example with the default fraction, where the threshold is 3000 × 0.5 = 1500. With `Health` at 1600, a 100-damage hit leaves 1500. Today only the bar moves. With the new check, 1500 ≤ 1500 holds, so the boss enrages: from then on it moves at 2 units per second, its next volley gap is 0.4 seconds, and its next wander pause is 0.75 seconds. With `Health` at 1600, a 1650-damage hit leaves −50. Both now and after the change this runs only the death path, and `moveSpeed` ends at 0 once `SpawnExplosion` starts.

Several comments become false and need fixing. The `FixedUpdate` summary says only `SpawnExplosion` changes `moveSpeed`. The `threadShoot` summary gives fixed 0.75 and 3.5 second timings. The `threadChangePosition` summary says "every 1.5 seconds". Each now mentions the enraged alternative.

Nothing public changes. `activeFinalState`, `AllGunManager`, `all_guns`, `fire_points` and `healthBar` behave as before, and the gun tests that check which guns are active and whether the health bar is shown are unaffected. Tests for the new behaviour should pin down four things. A hit landing exactly on the threshold enrages. A hit that kills from above the threshold does not. Enraging happens only once. A fraction of 0 never enrages. Movement speed is observable through how far the boss travels per physics step toward its target, which is probably the easiest thing for a test to check.

@@ -30,6 +30,21 @@
     /// zero.
     /// </summary>
     private bool isDead;
+    /// <summary>
+    /// Set once when health first falls to enrageHealthFraction of maxHealth while the boss is
+    /// still alive; switches movement and shooting to the enraged values below.
+    /// </summary>
+    private bool isEnraged;
+    private int maxHealth;
+
+    /// <summary>
+    /// Share of the starting health at or below which the boss enrages; 0 turns enraging off.
+    /// </summary>
+    public float enrageHealthFraction = 0.5f;
+    public float enragedMoveSpeed = 2f;
+    public float enragedShootDelay = .4f;
+    public float enragedRestDelay = 2f;
+    public float enragedWanderDelay = .75f;
 
     public Color _color;
     int Health = 3000;
@@ -51,6 +66,7 @@
         _sprite = GetComponent<SpriteRenderer>();
         myCollider = GetComponent<CircleCollider2D>();
         bFinal = false;
+        maxHealth = Health;
         healthBar.maxValue = Health;
         healthBar.value = Health;
 
@@ -67,8 +83,8 @@
     }
 
     /// <summary>
-    /// Moves at moveSpeed units per second; SpawnExplosion sets moveSpeed to 0 to freeze the boss
-    /// where it died.
+    /// Moves at moveSpeed units per second; enraging raises moveSpeed to enragedMoveSpeed and
+    /// SpawnExplosion sets it to 0 to freeze the boss where it died.
     /// </summary>
     void FixedUpdate() {
         transform.position = Vector3.MoveTowards(transform.position, target_point, moveSpeed * Time.fixedDeltaTime);
@@ -85,6 +101,12 @@
         Invoke("RestoreColor", .2f);
         Health -= damage;
         healthBar.value = Health;
+
+        // A killing hit never enrages, so the death sequence alone decides moveSpeed then.
+        if (!isEnraged && !isDead && Health > 0 && Health <= maxHealth * enrageHealthFraction) {
+            isEnraged = true;
+            moveSpeed = enragedMoveSpeed;
+        }
 
         if(Health <= 0 &&!isDead) {
             _player.timeManager.DisablePause();
@@ -152,12 +174,14 @@
         _sprite.color = Color.white;
     }
     /// <summary>
-    /// Every 1.5 seconds it picks a new grid target and rerolls a few times when the pick equals
-    /// the current position, so a repeat is possible but less likely.
+    /// Every 1.5 seconds, or every enragedWanderDelay seconds once enraged, it picks a new grid
+    /// target and rerolls a few times when the pick equals the current position, so a repeat is
+    /// possible but less likely.
     /// </summary>
     IEnumerator threadChangePosition() {
 
         WaitForSeconds delay = new WaitForSeconds(1.5f);
+        WaitForSeconds enragedDelay = new WaitForSeconds(enragedWanderDelay);
         while (true) {
             for (int i = 0; i < 3; i++) {
                 // Integer Random.Range excludes its maximum, so x is -1, 0 or 1 and y is 2 or 3.
@@ -168,7 +192,7 @@
                     break;
                 }
             }
-            yield return delay;
+            yield return isEnraged ? enragedDelay : delay;
         }
     }
     /// <summary>
@@ -197,19 +221,21 @@
         }
     }
     /// <summary>
-    /// Fires six volleys 0.75 seconds apart, pauses 3.5 seconds, then starts a fresh copy of itself
-    /// and lets the current one end.
+    /// Fires six volleys 0.75 seconds apart (enragedShootDelay once enraged), pauses 3.5 seconds
+    /// (enragedRestDelay once enraged), then starts a fresh copy of itself and lets the current
+    /// one end.
     /// </summary>
     IEnumerator threadShoot() {
         WaitForSeconds delay = new WaitForSeconds(.75f);
+        WaitForSeconds enragedDelay = new WaitForSeconds(enragedShootDelay);
 
         int duration = 6;
         while (duration > 0) {
             duration--;
             Shoot();
-            yield return delay;
-        }
-        yield return new WaitForSeconds(3.5f);
+            yield return isEnraged ? enragedDelay : delay;
+        }
+        yield return new WaitForSeconds(isEnraged ? enragedRestDelay : 3.5f);
         StartCoroutine(threadShoot());
     }
     void Shoot() {
